The two routines that restore saved .json settings from the backup folder declare their parser and result variables far from where they are used. They also guard the copy with a null check that can never fail. Both should be simplified so they read honestly, with behaviour unchanged.

UpdateFileConfigJsonCMG and UpdateFileConfigJsonAssetDiscovery share the same body. Each declares _FileConfigJsonDataParser and _FileConfigJsonDataCompareResults at the top of the method and assigns them only inside the try block. By the time the code reaches `if (_FileConfigJsonDataCompareResults != null)`, the result has already been dereferenced twice: once by GetStringInfo() and once by the NotifyLogEvent subscription. So whenever that condition is evaluated it is true. The check suggests a protection that does not exist and makes a reader wonder whether Compare can return null.

I considered making one method delegate to the other. Both are public, though, and the class-wide duplication is a larger change than this cleanup needs. I also considered moving the null check above GetStringInfo so that it really guards something. That would change behaviour: today a null result ends up in the catch block and is logged as "###ERROR: Comparing .json files", and a quiet skip would hide that. So I declare both locals at the point of assignment inside the try block and call CopyBackupDirDataToTargetDirData directly. The stray blank line before the try's closing brace in the CMG version goes too, so the two methods match again.

Nothing else changes. The order stays the same: the summary is logged first, then the event handler is attached, then the backup data is copied. Both directory-existence branches and their log messages are outside the touched lines and stay as they are. The doc comments still hold, since the folder checks, summary logging, handler attachment, CopyBackupDirDataToTargetDirData call and exception logging they describe all stay the same. A test should pin down that a missing backup or target folder still logs the NOT FOUND text, and that a successful compare still copies backup values onto the target files.

Take a compare that returns a results object r. Both before and after, the method logs r.GetStringInfo(), subscribes HandleNotify_JsonLogEvent and calls r.CopyBackupDirDataToTargetDirData(). If Compare returned null, the old code would throw NullReferenceException at GetStringInfo and log its message under "###ERROR: Comparing .json files - Error Details:". The new code throws at the same call and logs the same line.

@@ -409,9 +409,6 @@
 		/// </summary>
 		public void UpdateFileConfigJsonCMG(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
 		{
-			FileConfigJsonDataParser _FileConfigJsonDataParser;
-			FileConfigJsonDataCompareResults _FileConfigJsonDataCompareResults;
-
 			if (Directory.Exists(strIniBackupDirectory))
 			{
 				if (Directory.Exists(strIniTargetDirectory))
@@ -419,17 +416,15 @@
 					// Aggiorno i file .json
 					try
 					{
-						_FileConfigJsonDataParser = new FileConfigJsonDataParser();
-						_FileConfigJsonDataCompareResults = _FileConfigJsonDataParser.Compare(strIniTargetDirectory, strIniBackupDirectory, strFilter);
+						FileConfigJsonDataParser _FileConfigJsonDataParser = new FileConfigJsonDataParser();
+						FileConfigJsonDataCompareResults _FileConfigJsonDataCompareResults = _FileConfigJsonDataParser.Compare(strIniTargetDirectory, strIniBackupDirectory, strFilter);
 						Log(_FileConfigJsonDataCompareResults.GetStringInfo());
 
 						// In caso di evento NotifyLogEvent si effettua il Log
 						_FileConfigJsonDataCompareResults.NotifyLogEvent += new NotifyConfigJsonLogEventHandler(HandleNotify_JsonLogEvent);
 
 						// Aggiorna i file Sorgenti partendo dai File BACKUP
-						if (_FileConfigJsonDataCompareResults != null)
-							_FileConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
-
+						_FileConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
 					}
 					catch (Exception exc)
 					{
@@ -804,9 +799,6 @@
 		/// </summary>
 		public void UpdateFileConfigJsonAssetDiscovery(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
 		{
-			FileConfigJsonDataParser _FileConfigJsonDataParser;
-			FileConfigJsonDataCompareResults _FileConfigJsonDataCompareResults;
-
 			if (Directory.Exists(strIniBackupDirectory))
 			{
 				if (Directory.Exists(strIniTargetDirectory))
@@ -814,16 +806,15 @@
 					// Aggiorno i file .json
 					try
 					{
-						_FileConfigJsonDataParser = new FileConfigJsonDataParser();
-						_FileConfigJsonDataCompareResults = _FileConfigJsonDataParser.Compare(strIniTargetDirectory, strIniBackupDirectory, strFilter);
+						FileConfigJsonDataParser _FileConfigJsonDataParser = new FileConfigJsonDataParser();
+						FileConfigJsonDataCompareResults _FileConfigJsonDataCompareResults = _FileConfigJsonDataParser.Compare(strIniTargetDirectory, strIniBackupDirectory, strFilter);
 						Log(_FileConfigJsonDataCompareResults.GetStringInfo());
 
 						// In caso di evento NotifyLogEvent si effettua il Log
 						_FileConfigJsonDataCompareResults.NotifyLogEvent += new NotifyConfigJsonLogEventHandler(HandleNotify_JsonLogEvent);
 
 						// Aggiorna i file Sorgenti partendo dai File BACKUP
-						if (_FileConfigJsonDataCompareResults != null)
-							_FileConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
+						_FileConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
 					}
 					catch (Exception exc)
 					{
